Abandoning the hand-over dialog for the line store does not discard what was entered. Line group name, parallel offset, layer choice and horizon type are stored while the user is still editing, so after Cancel, or after closing the window from its title bar, the next opening shows the rejected values as if they had been confirmed. A mistyped offset can then slip into a later export unnoticed. Only settings confirmed with Execute should be kept; leaving the dialog any other way should bring back the settings from before it was opened. Confirmed hand-overs must behave as they do now.

The settings of this dialog live in public static fields, and the header comment describes the cycle: Load copies the statics into the editors, and each change handler writes its editor's value straight back. The line group handler shows the pattern, since it assigns the combo box text to linegroupName as soon as the text changes. The shared state is therefore overwritten during typing, long before the user decides whether to go through with the hand-over.

Cancel does nothing to counter that. Its handler only calls CloseParentForm with the abort argument set to true, and nothing there touches the statics. The header even says that edits are already stored when either button closes the form. As far as the remembered settings go, the two buttons are equivalent, which is not what a Cancel button promises. Closing the window from its title bar runs neither click handler, so it has the same effect.

Take a session that starts with linegroupName "Achse 1" and parallelOffset 0.001. The user opens the dialog, types "Test" and an offset of 5, then cancels. Today the statics hold "Test" and 5 afterwards, and the next opening offers exactly those. With the new behaviour they hold "Achse 1" and 0.001 again once the form has closed. If the user presses Execute instead, "Test" and 5 remain in both cases.

A second case is worse. The user clears the line group name, presses Execute, gets the error text because the name is empty, and closes the window from the title bar. Today linegroupName stays "", so a perfectly good earlier choice is lost. Under the new rule Execute returns before it marks the settings as accepted, the closing form sees that, and "Achse 1" comes back.

One way to solve this is to let the handlers write into private working values and copy those to the statics on Execute. That is sound, but it touches every handler and the empty-name check, and it changes the arrangement the header describes. The other way is to leave the live writing alone, remember the four values when Load begins, and put them back when the dialog ends without confirmation. I prefer the second, because the fault lies in how the dialog ends and not in how the editors are read.

Putting the values back only in the Cancel handler would be the shortest form, but it would miss the title bar. I hook the parent form's FormClosed event instead, so every way out passes through one place. A flag set by Execute just before it asks for the close tells that place whether to keep the edits. FormClosed is raised for modal forms as well, before ShowDialog returns, so the statics are settled by the time a caller continues. This relies on CloseParentForm really closing the form and not merely hiding it, which is probably so given its name but worth checking.

The order inside Load matters. Filling the editors fires the same change handlers, so Load can itself write to the statics, for example when the offset passes through its text form. The snapshot has to be taken before the first editor is touched, or it could capture values that have already been altered. The form is looked up in Load too, because the control normally has no parent yet while its constructor runs. If there is no form at all, for instance in some design-time host, the subscription is skipped and the dialog works as it does today.

The ribbon code creates a fresh control and copies all four statics into its own command object. On the confirmed path it receives the same values as now, since nothing is put back once the flag is set. On the abandoned path it presumably never reads them; should it do so regardless, it would now get the earlier settings instead of the rejected ones, which is the safer result. Because the control is new each time, the flag begins as false for every dialog and needs no reset. The names and types of the public fields stay as they are.

The horizon type is nullable, and null is a legitimate setting meaning that nothing is chosen. The remembered copy is therefore nullable as well and is restored unconditionally, with no special treatment of null. The header comment has to change along with the behaviour, because its statement about either button would become misleading.

A test should host the control in a form, set the four statics to known values, alter all four editors and close once by Cancel, once by closing the form directly and once by Execute. The first two must leave the original values and the third the new ones. It should also cover the refused Execute with an empty name followed by a plain close, and a cancelled change from a chosen horizon type to none, since those are the cases where a partial restore would show.

@@ -3,8 +3,9 @@
  * parallel offset, a top or bottom layer choice and an optional horizon type. The settings live in
  * static fields, so they outlast the control and are shown again on the next Load. Load copies the
  * statics into the editors, and each change handler writes its editor's value straight back, so
- * edits are already stored when either button closes the parent form. Execute closes it only once
- * a line group name is set.
+ * edits are already stored while the dialog is still open. Execute closes the parent form only once
+ * a line group name is set, and then the edits are kept. If the form closes in any other way, by
+ * Cancel or from its title bar, the statics go back to the values they had when Load began.
  */
 using DevExpress.XtraEditors.Controls;
 using calvaTec.FunctionsExport;
@@ -28,6 +29,20 @@
         /// </summary>
         OwnEnumValues _enumCollection;
 
+        /// <summary>
+        /// The settings as they stood when Load began. They are put back if the parent form closes
+        /// without Execute.
+        /// </summary>
+        string _linegroupNameBeforeEdit;
+        double _parallelOffsetBeforeEdit;
+        gmExportToDGM.EnumUebergabeNachDGMSchichtenWahl _schichtBeforeEdit;
+        GARVOTOR_horizonType? _horizonTypeBeforeEdit;
+
+        /// <summary>
+        /// Set by Execute once its check has passed, so that closing the form keeps the edits.
+        /// </summary>
+        bool _accepted = false;
+
         public xctrlEasyGMUebergabeNachLinienspeicher()
         {
             InitializeComponent();
@@ -66,6 +81,13 @@
 
         private void xctrlEasyGMUebergabeNachLinienspeicher_Load(object sender, EventArgs e)
         {
+            // Must come first: filling the editors below already fires the change handlers, which
+            // write to the statics.
+            rememberSettings();
+            Form parentForm = this.FindForm();
+            if (parentForm != null)
+                parentForm.FormClosed += parentForm_FormClosed;
+
             this.comboBoxEditLiniengruppe.Properties.Items.AddRange(projectManagermentInterface._Instance.CurrentMasterProject.LineSource.LineGroupList.ToArray());
             var lg = projectManagermentInterface._Instance.CurrentMasterProject.LineSource.GetGroupByName(linegroupName);
             int ind = this.comboBoxEditLiniengruppe.Properties.Items.IndexOf(lg);
@@ -113,12 +135,40 @@
                 comboBoxEditLiniengruppe.ErrorIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleLeft;
                 return;
             }
+            // Must be set before the close, because parentForm_FormClosed checks it.
+            _accepted = true;
             SurfaceManagement.Functions.CloseParentForm(this,false); //Abort = false --> es wird nicht abgebrochen, d.h. Ok wird gedrückt
         }
 
         private void but_Abbrechen_Click(object sender, EventArgs e)
         {
             SurfaceManagement.Functions.CloseParentForm(this, true); ; //Abort = true --> es wird abgebrochen, d.h. Ok wird nicht gedrückt
+        }
+
+        private void rememberSettings()
+        {
+            _linegroupNameBeforeEdit = linegroupName;
+            _parallelOffsetBeforeEdit = parallelOffset;
+            _schichtBeforeEdit = schicht;
+            _horizonTypeBeforeEdit = horizonType;
+        }
+
+        /// <summary>
+        /// Discards everything the change handlers have stored since Load began.
+        /// </summary>
+        private void restoreSettings()
+        {
+            linegroupName = _linegroupNameBeforeEdit;
+            parallelOffset = _parallelOffsetBeforeEdit;
+            schicht = _schichtBeforeEdit;
+            horizonType = _horizonTypeBeforeEdit;
+        }
+
+        private void parentForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Cancel and the title bar both end up here without the flag; only Execute sets it.
+            if (!_accepted)
+                restoreSettings();
         }
 
         private void comboBoxEditLiniengruppe_EditValueChanged(object sender, EventArgs e)
